Every time Dispatcher is assigned, a new load starts, but earlier loads are neither stopped nor ignored. If an older GetValue finishes after a newer one, its result, error or fault overwrites State and Value, so the view shows stale data. Only the newest load should be able to decide State and Value, and whatever an older load produces, including a cancellation or fault, should be ignored. GetValue implementations also need a way to tell that their load has been superseded, so they can stop work whose result would be thrown away.

Today the Dispatcher setter stores the context and calls OnInjected. OnInjected sets State to Loading, posts a notice, and attaches a ContinueWith to whatever GetValue returns. The continuation writes State and Value from the task's outcome without knowing which load it belongs to. The setter's own comment says every assignment starts a new load, even when the same context is assigned again. So two loads can easily be in flight at once, and the last one to finish wins rather than the last one started.

Take an example where Dispatcher is assigned twice. The first GetValue takes a while and resolves to "A". The second resolves to "B" at once. Under the present lines State becomes Value and Value becomes "B". When the first task completes, the continuation sets Value to "A" and posts another pair of notices. The view ends up showing the older answer. If the first task had faulted instead, State would flip to Error and Value would hold its AggregateException, even though the current load succeeded. A second problem is that the continuation runs on a pool thread and writes two properties one after the other with no coordination, so a continuation racing with a new OnInjected can leave Loading paired with an old Value. It can also write Error over a freshly set Loading.

The fix has two parts. Each load needs an identity so that a finishing task can tell whether it is still current. An earlier load should also get a signal that lets well-behaved GetValue implementations stop early. A CancellationTokenSource per load covers both. Its reference is the identity, and its token is the signal. I keep the current source in a field. OnInjected swaps a fresh one in, and the continuation captures the source it was created with. On completion, the continuation compares that captured reference with the field and returns without touching anything when they differ. I considered a plain integer version counter with Interlocked. It would handle staleness but gives subclasses nothing to observe, so the source serves both needs with one field.

GetValue takes no parameters and subclasses already override it that way, so I cannot change its signature without breaking them. Instead I expose the token through a protected read-only property that returns the current load's token, or CancellationToken.None before any load has started. OnInjected installs the new source before calling GetValue, so an override that reads the property while building its task gets the token for its own load. Existing overrides that ignore it keep compiling and behave as before, apart from their stale results now being dropped.

A small lock object guards the swap and the continuation's check-then-write. Without it, a new OnInjected could replace the source and set Loading between the continuation's check and its writes to State and Value, and the stale outcome would still get through. State = Loading moves inside the same lock. I cancel the previous source outside the lock, because callbacks registered on a token run synchronously inside Cancel, and such a callback might read the protected token property and take the lock. The change notices also stay outside the lock, since posting to the context does not need it. I do not dispose the old sources. A running GetValue may still read or register on their tokens, and Token throws once its source is disposed. A source without timers or linked tokens holds nothing that needs releasing unless its WaitHandle is used, which happens nowhere here.

A superseded task that faulted raises one more point. If the continuation returns without reading r.Exception, the fault is never observed. On runtimes that escalate unobserved task exceptions, that would be worse than today, where the fault is always read. So on the stale path I read r.Exception before returning. For a task that did not fault this yields null and has no effect.

Some behaviour stays exactly as it is. Value is still not cleared when a load starts, the canceled and faulted branches still produce the same message and the same AggregateException for the current load, and the same two notices follow a current completion. An exception thrown synchronously out of GetValue still propagates from the setter. The only change callers see is that outcomes from superseded loads no longer reach State, Value or PropertyChanged. One subtle case follows from the token: when a subclass honours it and its old task ends Canceled, that is now silent, where before it would have written "There was a problem loading data."

The header comment, the setter's comment and the comment before the continuation all need updating to say that a newer load supersedes an older one, that the older token is cancelled, and that writes happen under the lock.

A test should use an override whose tasks are completed by hand. It starts two loads, completes the second with "B", then completes the first with "A" and then with a fault, and asserts that State stays Value and Value stays "B". A second test should assert that the token seen by the first load is cancelled once the second load starts, and that the second load's token is not.

@@ -2,6 +2,9 @@
  * Base class for view models that load one value asynchronously. Setting Dispatcher starts
  * GetValue, and State goes from Loading to either Value or Error. Value then holds the result, an
  * error text or the exception. Change notices are posted through the synchronization context.
+ * Starting a new load supersedes any load still running: the older load's cancellation token is
+ * cancelled and whatever it finally produces is discarded, so only the newest load sets State and
+ * Value.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,33 @@
         /// context.
         /// </summary>
         private SynchronizationContext _dispatcher = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Guards the swap to a new load and the writes of State and Value by a finished load.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Source of the current load; replaced and cancelled when a newer load starts. Old
+        /// sources are not disposed because a running GetValue may still read their tokens.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
+        /// <summary>
+        /// Token of the current load, or None before any load has started. It is cancelled once a
+        /// newer load starts, so GetValue implementations can stop work whose result would be
+        /// discarded.
+        /// </summary>
+        protected CancellationToken LoadCancellationToken
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _loadCancellation == null ? CancellationToken.None : _loadCancellation.Token;
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,35 +77,60 @@
         public SynchronizationContext Dispatcher
         {
             get { return _dispatcher; }
-            // Every assignment starts a new load, including assigning the same context again.
+            // Every assignment starts a new load, including assigning the same context again;
+            // a load still running is superseded and its outcome ignored.
             set { _dispatcher = value; OnInjected(); }
         }
 
         protected void OnInjected()
         {
-            State = LoadingState.Loading;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_loadLock)
+            {
+                previous = _loadCancellation;
+                _loadCancellation = cancellation;
+                State = LoadingState.Loading;
+            }
+            // Cancelled outside the lock: callbacks on the old token run synchronously here and
+            // may read LoadCancellationToken.
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
             OnPropertyChanged("State");
 
-            // State and Value are written inside the continuation; only the change notices go
-            // through the context.
+            // State and Value are written inside the continuation under the lock, and only if
+            // this load is still the current one; only the change notices go through the context.
             GetValue().ContinueWith(r =>
             {
-                // A cancelled task gives a fixed message, while a faulted one stores the task's
-                // AggregateException as Value.
-                if (r.Status == TaskStatus.Canceled)
+                lock (_loadLock)
                 {
-                    State = LoadingState.Error;
-                    Value = "There was a problem loading data.";
-                }
-                else if (r.Status != TaskStatus.Faulted)
-                {
-                    State = LoadingState.Value;
-                    Value = r.Result;
-                }
-                else
-                {
-                    State = LoadingState.Error;
-                    Value = r.Exception;
+                    if (!ReferenceEquals(_loadCancellation, cancellation))
+                    {
+                        // Superseded by a newer load. Read the exception so a discarded fault
+                        // is still observed.
+                        var ignored = r.Exception;
+                        return;
+                    }
+
+                    // A cancelled task gives a fixed message, while a faulted one stores the
+                    // task's AggregateException as Value.
+                    if (r.Status == TaskStatus.Canceled)
+                    {
+                        State = LoadingState.Error;
+                        Value = "There was a problem loading data.";
+                    }
+                    else if (r.Status != TaskStatus.Faulted)
+                    {
+                        State = LoadingState.Value;
+                        Value = r.Result;
+                    }
+                    else
+                    {
+                        State = LoadingState.Error;
+                        Value = r.Exception;
+                    }
                 }
                 OnPropertyChanged("State");
                 OnPropertyChanged("Value");
